The boss cocoon reads a `cooldown` setting, but a boss only ever cocoons once, so the cooldown has nothing to delay and changing it does nothing in play. Boss authors should be able to let the cocoon come back during a long fight. Please support two optional settings: `maxUses`, the number of cocoons allowed (default 1, zero or less for no limit), and `thresholdStep`, how far the trigger health fraction falls after each cocoon (default 0). Repeats must respect the cooldown. Bosses that set neither must behave exactly as they do today.

The trigger check in `OnGameTick` asks for three things: the boss is not `cocooned`, it has not been `triggered`, and `now` has reached `cooldownEndMs`. The moment the health fraction is at or below `threshold`, `triggered` becomes true, and its own comment says it is never cleared. From then on the check fails on its second term for as long as that behavior instance lives.

That makes the third term hollow. `ExitCocoon` does set `cooldownEndMs` to the current time plus `cooldownMs`, and `Initialize` reads that from `cooldown` with a default of 30 seconds. But the only moment a running cooldown could hold anything back is after the first cocoon, and by then `triggered` has already closed the door. An author can write 5 or 500 there and see the same fight. The setting promises a repeat that the code does not deliver.

The smallest honest repair is to turn the boolean into a count. `usesStarted` goes up by one where `triggered` is set today, and the check asks whether another use is allowed instead of whether one has happened. Clearing `triggered` in `ExitCocoon` would be shorter, but it would make every existing boss repeat without end after its cooldown, which changes fights nobody asked to change. A limit with a default of 1 keeps the present outcome: after the first cocoon `usesStarted` is 1, 1 is not less than 1, and the boss is done.

Some authors will want a cocoon that keeps returning for the whole fight, so `maxUses` at zero or below means no limit. Zero could also be read as "never", but leaving the behavior off the entity already says that, so I spend the value on the useful meaning and spell it out in the field comment.

A count alone gives a dull repeat. With a single trigger fraction, a boss that stays under half health goes back into the cocoon on the first tick after the cooldown, purely on the clock. Letting the fraction fall by `thresholdStep` per cocoon ties the repeats to progress in the fight. The fraction for the next cocoon is `threshold - thresholdStep * usesStarted`, so the first cocoon always uses `threshold` itself, whatever the step is. I considered a list of thresholds in the config, but the existing settings are all single values with a default, and a start plus a step fits that style and covers the usual evenly spaced phases.

Take `threshold` 0.5, the default duration of 6 seconds and the default cooldown of 30, with the boss at fraction 0.45 when the clock reads 100000. It enters, `cocoonEndMs` is 106000, and if it exits on that tick `cooldownEndMs` becomes 136000. Under the present check, a boss at 0.28 at 136000 gets nothing, because `triggered` is true. With `maxUses` 3 and `thresholdStep` 0.2, `usesStarted` is 1 and the trigger fraction is about 0.3, so 0.28 starts the second cocoon. A boss at 0.4 at the same time keeps fighting until it drops further, and the third cocoon waits for about 0.1.

Heavy burst damage can carry the boss past two trigger fractions during one cocoon or cooldown. The later cocoons are not lost: each is checked against its own fraction once the previous cooldown is over, so they follow one another with the full gap between them. If the steps push the fraction below zero, no ordinary health fraction can reach it and the repeats simply stop, even with no use limit. A negative step would raise the fraction instead, which is never what the name suggests, so `Initialize` clamps it to zero.

No limit, no step and a cooldown of zero together would put a boss below the threshold back into the cocoon on the tick after it leaves. That is exactly what such a config asks for, and the 30 second default keeps anyone from getting there by accident, so I do not add a hidden minimum. The count lives in a plain field just as `triggered` does, so a freshly created behavior starts from zero, as today. I say so in the comment because it matters more once there are several uses to count.

Several comments need to follow. The header calls the phase one-time, the `threshold` comment speaks of a single start, and the note on `triggered` describes a rule that no longer holds. The remark in `ExitCocoon` about when the cooldown begins stays right, and it is the natural place to say what the cooldown now does. The two small decisions, whether a use is left and which fraction applies, go into short private helpers so the tick condition still reads in one glance.

A test should first pin the default: one cocoon, then none, however long the clock runs. Next, with `maxUses` 2, nothing may start before `cooldownEndMs` and the second may start at it. With a step of 0.2, a boss at 0.4 must wait and one at 0.28 must enter. The stepped fractions come from float arithmetic, so those cases should use values clear of 0.3 and 0.1 and not the exact boundary.

@@ -1,6 +1,8 @@
 /*
- * Gives a boss a one-time defensive cocoon phase that starts when its health fraction falls to a
- * threshold, then ends on a timer or at death. Every server tick OnGameTick checks the trigger
+ * Gives a boss a defensive cocoon phase that starts when its health fraction falls to a
+ * threshold, then ends on a timer or at death. The phase happens once by default; the maxUses
+ * and thresholdStep settings let it return after the cooldown, optionally at lower health each
+ * time. Every server tick OnGameTick checks the trigger
  * and, while cocooned, pins horizontal motion and emits aura particles. OnEntityReceiveDamage
  * reads the shared cocooned flag to scale incoming damage. EnterCocoon and ExitCocoon are the only
  * places that flip that flag, and they pair the walk-speed stat modifier with its removal under
@@ -22,9 +24,19 @@
     public class EntityBehaviorBossCocoon : EntityBehaviorBossBase
     {
         /// <summary>
-        /// Health fraction at or below which the cocoon starts, for example 0.5 for half health.
+        /// Health fraction at or below which the first cocoon starts, for example 0.5 for half
+        /// health.
         /// </summary>
         private float threshold;
+        /// <summary>
+        /// How far the trigger fraction falls after each cocoon. Zero keeps the same fraction for
+        /// every cocoon.
+        /// </summary>
+        private float thresholdStep;
+        /// <summary>
+        /// How many times the boss may cocoon. Zero or less means no limit.
+        /// </summary>
+        private int maxUses;
         /// <summary>
         /// Timing settings are read from the config in seconds and kept in milliseconds, so they
         /// compare directly with the world clock.
@@ -39,10 +51,10 @@
         private float soundRange;
 
         /// <summary>
-        /// Set once on entry and never cleared in this class, so one behavior instance cocoons at
-        /// most once.
+        /// Number of cocoons started so far. It only grows and is not saved, so maxUses applies
+        /// to one behavior instance.
         /// </summary>
-        private bool triggered;
+        private int usesStarted;
         private bool cocooned;
         private long cocoonEndMs;
         private long cooldownEndMs;
@@ -57,6 +69,10 @@
         {
             base.Initialize(properties, attributes);
             threshold = attributes?["threshold"].AsFloat(0.5f) ?? 0.5f;
+            // A negative step would raise the trigger fraction after each cocoon, so it counts as
+            // zero.
+            thresholdStep = Math.Max(0f, attributes?["thresholdStep"].AsFloat(0f) ?? 0f);
+            maxUses = attributes?["maxUses"].AsInt(1) ?? 1;
             durationMs = (attributes?["duration"].AsFloat(6f) ?? 6f) * 1000f;
             cooldownMs = (attributes?["cooldown"].AsFloat(30f) ?? 30f) * 1000f;
             damageReduction = attributes?["damageReduction"].AsFloat(0.8f) ?? 0.8f;
@@ -74,14 +90,14 @@
             if (entity.Api is not ICoreServerAPI sapi || !entity.Alive) return;
             long now = sapi.World.ElapsedMilliseconds;
 
-            if (!cocooned && !triggered && now >= cooldownEndMs)
+            if (!cocooned && HasUsesLeft() && now >= cooldownEndMs)
             {
                 // If no health fraction can be read, full health is assumed, so the cocoon does
                 // not start.
                 float frac = TryGetHealthFraction(out float f) ? f : 1f;
-                if (frac <= threshold)
+                if (frac <= NextThreshold())
                 {
-                    triggered = true;
+                    usesStarted++;
                     EnterCocoon(sapi, now);
                 }
             }
@@ -125,6 +141,24 @@
                 ExitCocoon(entity.Api as ICoreServerAPI, (entity.Api as ICoreServerAPI).World.ElapsedMilliseconds);
         }
 
+        /// <summary>
+        /// True while maxUses still allows another cocoon.
+        /// </summary>
+        private bool HasUsesLeft()
+        {
+            return maxUses <= 0 || usesStarted < maxUses;
+        }
+
+        /// <summary>
+        /// Health fraction that starts the next cocoon. With threshold 0.5 and thresholdStep 0.2
+        /// the cocoons start at about 0.5, 0.3 and 0.1. Once the result is below zero, no further
+        /// cocoon starts.
+        /// </summary>
+        private float NextThreshold()
+        {
+            return threshold - thresholdStep * usesStarted;
+        }
+
         private void EnterCocoon(ICoreServerAPI sapi, long now)
         {
             cocooned = true;
@@ -140,7 +174,8 @@
         private void ExitCocoon(ICoreServerAPI sapi, long now)
         {
             cocooned = false;
-            // The cooldown begins when the cocoon ends, not when it starts.
+            // The cooldown begins when the cocoon ends, not when it starts. It holds back the next
+            // cocoon if maxUses allows one.
             cooldownEndMs = now + (long)cooldownMs;
             entity.Stats?.Remove("walkspeed", StatCode);
             BossEffectPlayer.PlaySound(sapi, entity, exitSound, soundRange, 0.35f);
